When the server replies to a collect-all-mail request with a result code the popup does not know, the player gets no message at all. Touch input is released, but nothing appears on screen. A result that is not an integer throws instead. Any other non-success network code is also silent. The player should always get a visible error in these cases, while the known result codes keep their current behaviour.

Today GambleCallback switches on the network code and, for NetworkSuccess, parses the "result" field with int.Parse. It then switches again on that value and handles only 0, -10, -1, -2 and -4. Any other result value falls out of the inner switch without doing anything. The same happens to any network code other than NetworkSuccess, NetworkPoor and NotReachable in the outer switch. Touch input has already been released by then, so the player can carry on, but has no idea the request failed. The comment above the parse even says that unlisted result codes get no response. If "result" is not an integer, int.Parse throws a FormatException inside a network callback, which is worse.

For unknown result codes, -1 already shows the network error dialog built from NetworkErrorTitleText and NetworkErrorCommentText with ErrorCallback. I want a default case in the inner switch that shows that same dialog. For the outer switch, NetworkPoor and NotReachable already share the Common_NetworkError text popup. Putting a default label on that same group is the smallest way to cover other non-success codes. I thought about a separate message for each path, but that would need new text keys, and reusing existing strings keeps the behaviour predictable. I also thought about pulling the -1 dialog into a helper, but that means touching the -1 case, so I repeat the few lines in the default case instead.

For the parse, I switch to int.TryParse. On failure I set result to int.MinValue, which is probably never a real server code, so it falls into the new default case. This keeps one error path rather than a second copy of the dialog next to the parse. A missing "result" key or a null value would still throw. I leave that alone, because the task is about values the popup receives but does not understand.

Some examples. With a NetworkSuccess reply whose result is 3, the present code releases touch and shows nothing. With the change, it shows the SelectPopup with the network error title and comment, and its confirm closes it through ErrorCallback. With a result of "abc", the present code throws from int.Parse. With the change, it takes the same dialog path. A network code outside the three named ones now gets the Common_NetworkError text popup instead of nothing. Results 0, -10, -1, -2 and -4 are untouched, including the action-count update, the Slack reports and the abuse flags.

Two comments become false and need rewording. One is the note above the parse about unlisted codes getting no response. The other is the remark near TouchBlock about codes not handled below. The comment on the NetworkPoor group also has to mention the default. A test should feed result 5 and a non-integer result and expect the network error SelectPopup. It should feed an unrecognised network code and expect the text popup. It should also confirm that result 0 still collects the mail and refreshes the list.

@@ -199,16 +199,19 @@
 	private void GambleCallback(LanviRexCode netCode, string strResult)
 	{
 		// Touch input is released first, so it is unblocked for every network code, including
-		// codes not handled below.
+		// codes that only get the generic error popup below.
 		DataManager.instance.TouchBlock(false, false);
 		
 		switch (netCode)
 		{
 		case LanviRexCode.NetworkSuccess:            
 			JsonData jsonResult = JsonMapper.ToObject(strResult);
-			// int.Parse throws if "result" is not an integer. Result codes not listed below get no
-			// response.
-			int result = int.Parse(jsonResult["result"].ToString());
+			// A "result" that is not an integer falls through to the default case below, like
+			// any result code that is not listed, and gets the network error dialog.
+			int result;
+			if (!int.TryParse(jsonResult["result"].ToString(), out result)) {
+				result = int.MinValue;
+			}
 
 			switch (result)
 			{
@@ -279,12 +282,25 @@
 					pSlack.PushAbusing(Slack.Channel.AbusingToken);
 				}
 				break;
+
+			default:
+				{
+					// Any other result code, or a result that is not an integer, is treated
+					// like -1 so the player is never left without a response.
+					SelectPopup pSelect = PopupManager.instance.CreatePopup<SelectPopup>(DefineEnum.PopupType.SelectPopup);
+					pSelect.Setting(TextManager.instance.GetText("NetworkErrorTitleText"),
+					                TextManager.instance.GetText("NetworkErrorCommentText"), true,
+					                ErrorCallback, null, false);
+				}
+				break;
 			}
 			break;
 			
 		case LanviRexCode.NetworkPoor:
 		case LanviRexCode.NotReachable:
-			// Poor and unreachable network codes both show the same error popup.
+		default:
+			// Poor and unreachable network codes, and any other code that is not a success,
+			// all show the same error popup.
 			PopupManager.instance.CreateTextPopup(TextManager.instance.GetText("Common_NetworkError"), false, DefineEnum.PopupAddType.Overlap);
 			break;   
 		}
